When the user closes the setup wizard early and confirms, the settings are saved, but any edits on the page currently shown are silently lost. Confirmed early exit should keep those edits as well, so no work on the open page disappears.

When the user confirms the exit prompt, BeforeFormClose calls ReloadSettingsIfNull and then TrySaveSettings(settings). The cached settings object only receives a page's values when that page's SaveSettings runs. Today that happens in UpdatePage, which runs on Next or Back. The content page still on screen at close time never writes into settings. If the user changes a value on, say, the password monitoring page and then closes the window and answers Yes, the stored result holds only what earlier pages wrote. The change they just made is dropped. The exit still counts as "saving", so this is easy to miss.

The fix is to ask the active content page to save into settings before TrySaveSettings, passing SetupWizardDirectionType.None because the user is neither moving forward nor back. I considered routing through UpdatePage(None), but that tears down the page, rebuilds one for the current index and reloads settings into it. That is pointless while the form is closing. I wrap the call in the same wait-cursor pattern UpdatePage uses. I ignore its result: if the page refuses, the values from earlier pages are still worth keeping, which is what happens today. Exceptions are caught for the same reason, much as Next and Back swallow them, so a faulty page cannot block the close or the save.

Some cases stay as they are. System closes return Incomplete before any of this runs. A close after the end page goes through SetInitialSetupComplete. Declining the prompt returns Cancel without saving. Outer pages have no ActiveContentPage, so nothing extra happens there. Whether a page writes partial values when it refuses probably depends on the page and still has to be checked. I also update the header comment and the comment above the save so they describe the new behaviour.

Example: on an inner page, the user edits a field, closes and answers Yes. Today SaveSettings is never called and the stored settings lack the edit. With the change, SaveSettings(settings, None) runs first and the edit is stored, and the result is still Incomplete. A test should use a fake content page and check three things. SaveSettings is called once with None before the settings are persisted when the user answers Yes. It is not called when the user answers No. A throwing page still lets TrySaveSettings run.

@@ -4,9 +4,9 @@
  * and Back move the index first and then call UpdatePage. UpdatePage saves the current content
  * page, disposes it, builds the outer or inner page for the new position and loads settings into
  * it; if the save refuses or anything throws, the index is put back. Validation events from the
- * active content page enable or disable the Back and Next buttons. On close, settings are saved
- * unless the system closed the form or the user declined, and once the end page has been reached
- * the close marks initial setup complete.
+ * active content page enable or disable the Back and Next buttons. On close, the shown page's edits
+ * and the settings are saved unless the system closed the form or the user declined, and once the
+ * end page has been reached the close marks initial setup complete.
  */
 using ZalroLia.Abstract;
 using ZalroLia.Abstract.UIControllers;
@@ -209,9 +209,27 @@
 				return SetupWizardCloseResult.Cancel;
 			}
 
-			// The user confirmed leaving early, so the current settings are still saved and the
-			// result stays Incomplete.
+			// The user confirmed leaving early, so the current settings, including the edits on the
+			// page being shown, are still saved and the result stays Incomplete.
 			ReloadSettingsIfNull();
+
+			// A page that refuses or throws keeps the values written by earlier pages.
+			if (ActiveContentPage != null)
+			{
+				SetWaitCursor(true);
+
+				try
+				{
+					ActiveContentPage.SaveSettings(settings, SetupWizardDirectionType.None);
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					SetWaitCursor(false);
+				}
+			}
 
 			TrySaveSettings(settings);
 
